Lua scripts that create objects through C3DObjectManager must build a Vector3 just to pass a position, even when they already hold the x, y and z as plain numbers. Both CreateDynamicObject and CreateVehicle should also accept the position as three numbers in its place. The current Vector3 form, with its optional last argument, must keep working exactly as today.

Today both creation bindings accept only seven or eight stack slots. Any other count falls through to luaL_throw with "invalid arguments to method: ...". CreateDynamicObject reads the position from slot 5 with ToLua.ToVector3 and then reads a float, a boolean and an optional callback from fixed slots 6, 7 and 8. CreateVehicle reads the position from slot 4 and then a float, the Lua function, an int and the optional flag from fixed slots 5 through 8. Because every later slot is hard-coded, a script has to allocate a Vector3 just to cross the boundary, even when it already holds three numbers from its own math.

The slot count already tells the two shapes apart. Writing the position as x, y, z takes two more slots than a single Vector3. So nine or ten slots can only mean the split form, and seven or eight can only mean the existing form. No type sniffing of slot 5 or slot 4 is needed. I considered checking whether that slot holds a table or a number. Counting fits better with how both functions already pick the optional last argument from the count. When the form is split, I build the position with new Vector3 from three luaL_checknumber reads cast to float, the same way the other float arguments are read. I then keep one variable, next, for the first slot after the position, and index every later argument from it. For CreateDynamicObject next is 6 or 8, and for CreateVehicle it is 5 or 7. The optional tail is read only when count equals that final slot.

Edge cases: with nine slots where slot 5 holds a Vector3 table, the call is now treated as the split form and luaL_checknumber raises a type error. Before, it raised the invalid-arguments error. Either way it is a Lua error, and the call was invalid in both cases. The seven and eight slot paths read exactly the same slots as before. ToVector3 at the first position slot, the && short-circuit for the vehicle flag and the null callback for dynamic objects are all unchanged. The comments describing slot 6, slot 8 and "seven slots" have to be reworded so they talk about positions relative to the argument, not fixed numbers.

Take CreateDynamicObject(mgr, id, 3, "tree", 1, 2, 3, 0.5, true), which is nine slots. Today it hits the else branch and throws. With the change it creates the object at Vector3(1, 2, 3) with 0.5 and true and a null callback. Take CreateVehicle(mgr, id, "car", 4, 0, 5, 1.0, fn, 2, true), which is ten slots. Today it throws. Afterwards it reads slot 7 as 1.0, slot 8 as the function, slot 9 as 2 and slot 10 as true for the flag.

A test should pin down both forms for each function with and without the optional last argument. It should check that all four shapes pass the same values to the manager. It should also check that six or eleven slots still produce the invalid-arguments message.

@@ -32,21 +32,37 @@
 	{
 		try
 		{
-			// The callback is optional: seven slots leave it out, eight pass it.
+			// The callback is optional: seven slots leave it out, eight pass it. The position may
+			// also be given as three numbers x, y, z in slots 5 to 7, which moves the later
+			// arguments two slots on: nine slots leave the callback out, ten pass it.
 			int count = LuaDLL.lua_gettop(L);
+			bool splitPos = count == 9 || count == 10;
 
-			if (count == 7 || count == 8)
+			if (count == 7 || count == 8 || splitPos)
 			{
 				C3DObjectManager obj = (C3DObjectManager)ToLua.CheckObject<C3DObjectManager>(L, 1);
 				// The first argument is read as a 64-bit integer rather than a double.
 				long arg0 = LuaDLL.tolua_checkint64(L, 2);
 				int arg1 = (int)LuaDLL.luaL_checknumber(L, 3);
 				string arg2 = ToLua.CheckString(L, 4);
-				Vector3 arg3 = ToLua.ToVector3(L, 5);
-				float arg4 = (float)LuaDLL.luaL_checknumber(L, 6);
-				bool arg5 = LuaDLL.luaL_checkboolean(L, 7);
-				// When the eighth slot is absent, null is passed as the callback.
-				LuaFunction arg6 = count == 8 ? ToLua.CheckLuaFunction(L, 8) : null;
+				Vector3 arg3;
+				int next;
+
+				if (splitPos)
+				{
+					arg3 = new Vector3((float)LuaDLL.luaL_checknumber(L, 5), (float)LuaDLL.luaL_checknumber(L, 6), (float)LuaDLL.luaL_checknumber(L, 7));
+					next = 8;
+				}
+				else
+				{
+					arg3 = ToLua.ToVector3(L, 5);
+					next = 6;
+				}
+
+				float arg4 = (float)LuaDLL.luaL_checknumber(L, next);
+				bool arg5 = LuaDLL.luaL_checkboolean(L, next + 1);
+				// When the slot after the flag is absent, null is passed as the callback.
+				LuaFunction arg6 = count == next + 2 ? ToLua.CheckLuaFunction(L, next + 2) : null;
 				C3DDynamicObject o = obj.CreateDynamicObject(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 				ToLua.PushObject(L, o);
 				return 1;
@@ -67,23 +83,39 @@
 	{
 		try
 		{
-			// enableRunBack is optional: seven slots leave it out, eight pass it.
+			// enableRunBack is optional: seven slots leave it out, eight pass it. The position may
+			// also be given as three numbers x, y, z in slots 4 to 6, which moves the later
+			// arguments two slots on: nine slots leave the flag out, ten pass it.
 			int count = LuaDLL.lua_gettop(L);
+			bool splitPos = count == 9 || count == 10;
 
-			if (count == 7 || count == 8)
+			if (count == 7 || count == 8 || splitPos)
 			{
 				C3DObjectManager obj = (C3DObjectManager)ToLua.CheckObject<C3DObjectManager>(L, 1);
 				long arg0 = LuaDLL.tolua_checkint64(L, 2);
 				string arg1 = ToLua.CheckString(L, 3);
-				Vector3 arg2 = ToLua.ToVector3(L, 4);
-				float arg3 = (float)LuaDLL.luaL_checknumber(L, 5);
-				// Here the Lua function in slot 6 is required: a missing one raises an error even
-				// though a count of seven is allowed.
-				LuaFunction arg4 = ToLua.CheckLuaFunction(L, 6);
-				int arg5 = (int)LuaDLL.luaL_checknumber(L, 7);
-				// With seven slots the && stops before reading slot 8, so the flag defaults to
+				Vector3 arg2;
+				int next;
+
+				if (splitPos)
+				{
+					arg2 = new Vector3((float)LuaDLL.luaL_checknumber(L, 4), (float)LuaDLL.luaL_checknumber(L, 5), (float)LuaDLL.luaL_checknumber(L, 6));
+					next = 7;
+				}
+				else
+				{
+					arg2 = ToLua.ToVector3(L, 4);
+					next = 5;
+				}
+
+				float arg3 = (float)LuaDLL.luaL_checknumber(L, next);
+				// Here the Lua function right after that float is required: a missing one raises an
+				// error even though the shorter counts are allowed.
+				LuaFunction arg4 = ToLua.CheckLuaFunction(L, next + 1);
+				int arg5 = (int)LuaDLL.luaL_checknumber(L, next + 2);
+				// Without the last slot the && stops before reading it, so the flag defaults to
 				// false.
-				bool arg6 = count == 8 && LuaDLL.luaL_checkboolean(L, 8);
+				bool arg6 = count == next + 3 && LuaDLL.luaL_checkboolean(L, next + 3);
 				C3DVehicle o = obj.CreateVehicle(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 				ToLua.PushObject(L, o);
 				return 1;
